When the prompt is opened to wait for Continue and has a non-zero StabilizationTime, clicking Continue appears to do nothing. No time is shown, the dialog never finishes by itself, and Cancel is the only way out.

Clicking Continue should start a visible countdown of that time, and the dialog should return OK when it ends. Callers should be able to supply optional text for that wait, because the original text asks for a click already made. A zero time should still return OK at once.

In both modes the full time should appear as soon as the count starts, and Cancel must end the count for good.

The Continue handler ends by calling timer1.Start(), so it clearly means to wait before finishing. The wait never takes effect, because the whole body of Timer1_Tick sits inside a check of countdownMode. That flag is false for a dialog built with the parameterless constructor. The timer runs, each tick falls straight through, and nothing lowers the count or closes the form.

Take a StabilizationTime of 90 in the mode that waits for Continue. Under the present lines the click starts the timer, stabilizationTimeInSeconds stays at 90, the countdown label is never made visible, and Continue stays on screen as if the click had been missed. With the new behaviour the click shows 01:30 and hides Continue. The first tick shows 01:29, and the ninetieth brings the count to zero and closes the dialog with OK.

Dropping the check in the tick handler is necessary but not enough. The interval of 1000 is set only in the Load branch for countdown mode, so the other mode probably keeps the Windows Forms default of 100 milliseconds. Ninety seconds would then pass in about nine. The label would also still be hidden, because the same Load branch is what shows it. The real cause is that everything needed to begin a count lives in one mode's start-up path.

So I want one private method that begins the count: show the time left, show the label, hide Continue, set the interval, start the timer. Load calls it in countdown mode and the Continue handler calls it in the other. Once that method is the only place that starts the timer, the tick handler has no reason to ask about the mode, because a running timer always means a count is in progress.

A smaller alternative is to set countdownMode to true inside the Continue handler so that the existing check passes. I don't like it. The flag records what the caller chose at construction and Load reads it for that purpose; using it also to mean that a count is running would give it two meanings. The interval and the label would still need handling, so it would not save much either.

Showing the time at the start matters more now. Today the count drops before the label is written, so for the first second the label holds whatever text it was built with. Someone who has just clicked Continue should get an immediate, correct answer. I move the formatting into a small helper used both at the start and on each tick. In countdown mode with 125 seconds, the present code first writes 02:04 after one second; the new code writes 02:05 at once and 02:04 on the first tick. That is a visible change for countdown mode as well, and the total duration stays the same.

The instruction text needs attention too. A prompt written for this mode probably tells the user to click Continue, and that button is hidden once the count starts. The dialog can't know suitable wording for the wait, so I let the caller supply it through an optional string property. Null means the text on screen stays as it is, so a caller that never sets the property sees no change in wording. I apply it only in the Continue handler, since countdown mode has no earlier step and its ordinary prompt already describes the wait.

Cancel deserves a closer look. The handler sets DialogResult.Cancel and closes, but it leaves the timer running. A form shown modally is not disposed by Close, so until the caller disposes it the ticks can go on, and one that reaches zero would set the result to OK. If a user cancels with 00:03 left and the form object lingers, the cancelled result could be overwritten three seconds later. The tick handler already stops the timer before closing for a similar reason, so Cancel should do the same. Stopping a timer that was never started is harmless, which covers Cancel before Continue.

The boundaries are simple. A time of zero must keep returning OK straight from Continue without starting a count, and the early return above the start of the timer stays where it is. A time of 1 shows 00:01, then 00:00 on the first tick, and closes with OK. A negative time makes no sense as a wait; the comparison in the tick handler is for exactly zero, so such a count would move away from it until the user cancels. That leaves no usable result today either, and I leave that comparison alone.

One consequence is that StabilizationTime reads back the seconds left, since the count lowers the field behind it. That already happens in countdown mode and now happens after Continue as well, so it reads 0 once the dialog finishes. A caller that shows the same instance twice would have to set the time again, and would find Continue still hidden after a count. I expect each prompt gets its own instance, but that is worth checking in the callers.

The comments have to follow the behaviour. The description at the top ties the timer to Load and countdown mode, and the note on countdownMode says that the user closes the dialog with Continue. Both become incomplete, so they should say when the count starts in each mode and that a zero time skips it.

Tests should show the dialog with a short time and click Continue through the button. They should pin down that the label is visible with the full time before any tick, that Continue is hidden, that the optional text replaces the prompt only when set, and that the result is OK after the expected number of seconds and not sooner. A second group should cover a zero time returning OK at once, countdown mode showing its full time on Load, and a cancelled count keeping its Cancel result after the remaining seconds have passed.

@@ -2,8 +2,9 @@
  * Shows a modal prompt that either waits for the user to click Continue or counts down a set
  * number of seconds, and returns OK or Cancel to its caller. The caller picks the mode through the
  * constructor and sets StabilizationTime and the prompt text before the form loads. In countdown
- * mode, Load hides Continue and starts a one-second timer, and each tick lowers the count and
- * shows it as mm:ss.
+ * mode the count starts on Load. Otherwise it starts when the user clicks Continue, or is skipped
+ * if StabilizationTime is zero. While it runs, Continue is hidden and a one-second timer lowers
+ * the count and shows it as mm:ss.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private System.Windows.Forms.Label myPrompt;
         private System.Windows.Forms.Timer timer1;
 		/// <summary>
-		/// False with the parameterless constructor. The countdown label then stays hidden, the
-		/// timer is not started on Load and the user closes the dialog with Continue.
+		/// False with the parameterless constructor. The countdown label then stays hidden and the
+		/// timer is not started until the user clicks Continue.
 		/// </summary>
 		private bool countdownMode;
 
@@ -52,6 +53,12 @@
 				stabilizationTimeInSeconds = value;
 			}
 		}
+
+		/// <summary>
+		/// Optional text that replaces the prompt when Continue starts the count. Null keeps the
+		/// prompt already on screen. Countdown mode does not use it.
+		/// </summary>
+		public string StabilizationPrompt { get; set; }
 
 		#endregion Properties
 
@@ -82,13 +89,19 @@
 				Close();
 				return;
 			}
-			timer1.Start();
+			if ( StabilizationPrompt != null )
+			{
+				myPrompt.Text = StabilizationPrompt;
+			}
+			BeginCountdown();
 		}
 
 		private void ButtonCancel_Click ( object sender, EventArgs e )
 		{
 			// Cancel works at any point, including mid-countdown, and hands DialogResult.Cancel
-			// back to the caller.
+			// back to the caller. The timer is stopped first so that no later tick can replace
+			// that result with OK.
+			timer1.Stop();
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -100,28 +113,44 @@
 		/// </summary>
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
-			if ( countdownMode )
-			{
-				stabilizationTimeInSeconds--;
-
-				// For 125 seconds this gives 2 and 5, which the format pads to 02:05.
-				int minute = stabilizationTimeInSeconds / 60;
-				int second = stabilizationTimeInSeconds % 60;
-
-				wcpCountdown.Text = String.Format("{0:00}:{1:00}", minute, second);
-
-                if (stabilizationTimeInSeconds == 0)
-                {
-                    // The timer is stopped before closing so that no later tick runs against the
-                    // closed form.
-                    timer1.Stop();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+			stabilizationTimeInSeconds--;
+			ShowTimeLeft();
+
+			if ( stabilizationTimeInSeconds == 0 )
+			{
+				// The timer is stopped before closing so that no later tick runs against the
+				// closed form.
+				timer1.Stop();
+				DialogResult = DialogResult.OK;
+				Close();
 			}
 		}
 
 		#endregion eventhandlers
+
+		/// <summary>
+		/// Both modes start the count here. The full time is shown at once, because the first tick
+		/// only comes a second later.
+		/// </summary>
+		private void BeginCountdown()
+		{
+			ShowTimeLeft();
+			wcpCountdown.Visible = true;
+			buttonContinue.Visible = false;
+			// One tick per second. The Windows Forms timer ticks on the UI thread, so the tick
+			// handler can close the form.
+			timer1.Interval = 1000;
+			timer1.Start();
+		}
+
+		private void ShowTimeLeft()
+		{
+			// For 125 seconds this gives 2 and 5, which the format pads to 02:05.
+			int minute = stabilizationTimeInSeconds / 60;
+			int second = stabilizationTimeInSeconds % 60;
+
+			wcpCountdown.Text = String.Format("{0:00}:{1:00}", minute, second);
+		}
 
 		/// <summary>
 		/// Replaces the designer's default instruction text, so it must be called before the dialog
@@ -138,12 +167,7 @@
 		{
 			if(countdownMode)
 			{
-				wcpCountdown.Visible = true;
-				buttonContinue.Visible = false;
-				// One tick per second. The Windows Forms timer ticks on the UI thread, so the tick
-				// handler can close the form.
-				timer1.Interval = 1000;
-				timer1.Start();
+				BeginCountdown();
 			}
 		}
 		protected override void Dispose(bool disposing)
